In the character part asset panel, switching on complete-character mode throws away every part config after the first. Switching it off again does not bring them back, so one stray click on the toggle costs the user all the names, icons and module choices entered for those parts. Make the toggle reversible within an editing session: when complete-character mode is turned off, the parts it took away should return with their settings. A complete character must still hold a single part, and loading the template or resetting the panel must not bring back parts from earlier work.

The toggle's OnValueChanged handler writes the new value to data.SerializeData.IsCompleteCharacter and calls UpdatePartConfigs. When there is more than one sub panel, that method calls RemoveRange on data.PartConfigs from index 1 and then destroys the matching sub panels. Nothing keeps a reference to the configs that go. When the user switches the toggle back off, the same method finds one sub panel, skips the block, and only passes the new state on to that panel, updates the add button and rechecks whether the edit can be confirmed.

Take an asset with configs A, B, C and D. Under the present lines, switching on leaves A, and switching off still leaves A, so B, C and D have to be entered again. With the new lines, switching on leaves A in the data and puts B, C and D in trimmedPartConfigs. Switching off appends them, and data.PartConfigs reads A, B, C, D again. An asset with only A behaves as before in both directions, because there is nothing to set aside and the restore branch does not run.

I keep the config objects rather than hiding their sub panels. A CharacterPartConfigEditSubPanel edits a PartConfig, so the config is the thing worth saving and a panel can be made again from it. Hidden panels would have to stay out of editSubPanels, or the base class would probably still count them when it decides whether the edit can be confirmed. The other option, leaving the extra configs in data and ignoring them on export, would break the rule that a complete character has one part, and would push that knowledge into whatever reads the data. A private list on the panel avoids both, and the set-aside parts never reach the saved asset.

The restore runs after the loop that calls SetIsCompleteCharacter with true as its second argument. I can't tell from the call what that flag triggers; it may well adjust the config to suit the new mode. Doing the restore afterwards means the returning configs are not put through that call. The restore then uses RefreshPartEditPanel, which should build one panel per config in data order, so the two panel lists and the configs stay aligned. The cost is that the first part's panel is rebuilt as well, which seems acceptable for a click on a mode switch.

The user may pick another model while the parts are set aside. Their panels do not exist at that moment, so they miss whatever update the live panels receive. Calling RefreshModelDisplay after the rebuild should give them the current mesh names and bring their module choice in line with the loaded model.

The kept part can also be removed or replaced during complete-character mode. If A is removed, switching off gives B, C, D. If A is replaced by E, it gives E, B, C, D. I also tie the trimming to IsCompleteCharacter rather than to the panel count alone. The count was enough while the method only ever trimmed, but now that it has two directions, each branch should state its mode. If the toggle ever announces "off" while several parts exist, the parts now stay.

Set-aside parts must not outlive the work they belong to. InitFromTemplate clears data.PartConfigs, so the new list is cleared right beside it. In OnResetEdit the clear comes before base.OnResetEdit, because the base reset probably sets the toggle from the reloaded data. If that raises OnValueChanged with false, a list that still held old configs would append them to the fresh data.

A test should switch four configs on and off and check that the same four objects return in order, with one sub panel each. It should also check that exactly one config is present while the mode is on, and that a second on and off round does not duplicate anything, which holds because the list is emptied on restore. Two more cases matter: switching on, then loading the template or resetting, then toggling, must not bring the earlier parts back. The add button needs no new rule, since it is computed after the restore.

@@ -46,6 +46,12 @@
         /// </summary>
         private List<CharacterPartConfigEditSubPanel> partConfigEditSubPanels =
             new List<CharacterPartConfigEditSubPanel>();
+        /// <summary>
+        /// Configs taken out of data.PartConfigs by complete-character mode, in their old order.
+        /// They are put back when the mode is turned off and are never saved with the asset.
+        /// </summary>
+        private readonly List<CharacterPartModData.PartConfig> trimmedPartConfigs =
+            new List<CharacterPartModData.PartConfig>();
         [SerializeField]
         private UnityEngine.UI.Button addBtn;
         [SerializeField]
@@ -153,8 +159,8 @@
                         w.OnValueChanged += value =>
                         {
                             data.SerializeData.IsCompleteCharacter = value;
-                            // Applies the new mode at once by trimming extra parts and updating
-                            // each sub panel's complete flag.
+                            // Applies the new mode at once by trimming extra parts, or restoring
+                            // them, and updating each sub panel's complete flag.
                             UpdatePartConfigs();
                         };
                     });
@@ -227,6 +233,8 @@
             }
             partConfigEditSubPanels.Clear();
             data.PartConfigs.Clear();
+            // The template replaces all earlier parts, including those set aside by the toggle.
+            trimmedPartConfigs.Clear();
 
             NewPart("发型", "TestCharacterPart_Hair", PartMask.Hair);
 
@@ -241,17 +249,20 @@
         }
 
         /// <summary>
-        /// Called after the toggle changes. When more than one sub panel exists, it keeps only the
-        /// first config and the first sub panel. It then sends the toggle state to each remaining
-        /// sub panel, updates the add button and rechecks whether the edit can be confirmed.
+        /// Called after the toggle changes. In complete-character mode it keeps only the first
+        /// config and the first sub panel, and sets the other configs aside. It then sends the
+        /// toggle state to each remaining sub panel, restores the configs set aside earlier if the
+        /// mode is now off, updates the add button and rechecks whether the edit can be confirmed.
         /// </summary>
         private void UpdatePartConfigs()
         {
-            if (partConfigEditSubPanels.Count > 1)
-            {
-                // Removes every config after the first: with four configs, RemoveRange(1, 3)
+            if (data.SerializeData.IsCompleteCharacter && partConfigEditSubPanels.Count > 1)
+            {
+                // Sets aside every config after the first: with four configs, RemoveRange(1, 3)
                 // leaves one.
-                data.PartConfigs.RemoveRange(1, data.PartConfigs.Count - 1);
+                var extraCount = data.PartConfigs.Count - 1;
+                trimmedPartConfigs.AddRange(data.PartConfigs.GetRange(1, extraCount));
+                data.PartConfigs.RemoveRange(1, extraCount);
                 for (var i = 1; i < partConfigEditSubPanels.Count; i++)
                 {
                     var sub = partConfigEditSubPanels[i];
@@ -269,6 +280,15 @@
             foreach (var t in partConfigEditSubPanels)
             {
                 t.SetIsCompleteCharacter(isCompleteCharacterWidget.IsOn, true);
+            }
+
+            if (!data.SerializeData.IsCompleteCharacter && trimmedPartConfigs.Count > 0)
+            {
+                data.PartConfigs.AddRange(trimmedPartConfigs);
+                trimmedPartConfigs.Clear();
+                RefreshPartEditPanel();
+                // The model may have changed while these parts were set aside.
+                RefreshModelDisplay();
             }
 
             if (addBtn)
@@ -360,6 +380,9 @@
         /// </summary>
         protected override void OnResetEdit()
         {
+            // Cleared before the base reset, so that a toggle change raised by it cannot add old
+            // parts to the reloaded data.
+            trimmedPartConfigs.Clear();
             base.OnResetEdit();
             if (data.SerializeData.IsCompleteCharacter && data.PartConfigs.Count > 1)
             {
